When the camera setting is not hold-to-open, the secondary action only ever toggles the scope. A player who wants a brief look has to press once to open it and again to close it, and holding the button down does nothing extra: letting go leaves the scope up. We want both in that mode. A quick tap should keep the scope open until the next press, as now, while a press held for about a third of a second or longer should close the scope on release. Opening must stay immediate, and hold-to-open mode must not change.

HandleScopeInAndOut has two ways of driving IsScoped. When CameraMode is HoldRightClickToOpen, it copies the state of the secondary action every frame. In any other mode it looks only at IsActionJustPressed and flips IsScoped on that frame. Nothing in the second path ever looks at the button again after the press, so a release carries no meaning and the length of the press is lost. That is the whole cause: to treat a long press differently, the toggle path has to remember that a press opened the scope and watch it until the button comes up.

I want the opening itself to stay on the press frame. The alternative is to wait and see whether the press is a tap or a hold before doing anything, but that would put a delay on every opening, which is the worst place for one when the player is trying to catch something in view. Opening at once and deciding only at release costs nothing, because a tap and a hold look the same until then. A press that closes an open scope also acts at once, and its release has nothing left to decide.

For timing I need a clock, since the method receives only the input and the settings. Adding a delta parameter would be the obvious frame-based way, but BinocularsItem and SelfieStickItem both call HandleScopeInAndOut(input, settings), and that call has to keep compiling. A Stopwatch from System.Diagnostics avoids the signature change, and its IsRunning flag doubles as the record that an opening press is being followed. It measures real time, which suits a physical button press better than scaled game time would.

The naive version compares the elapsed time on the release frame. I don't want that, because a single slow frame during a quick tap could push the elapsed time past the limit and close a scope the player meant to leave open. Instead, _isPeeking is set only on a frame where the button is still seen held with at least 300 ms on the clock. The release frame then reads that flag. The price is that a release landing just past 300 ms, before any held frame has seen the limit reached, counts as a tap, which is the more forgiving mistake.

Take a press at time zero with the scope closed, held for 800 ms. Today IsScoped becomes true on the press frame, stays true after the release, and needs a second press to become false. With the new behaviour it becomes true on the same press frame, _isPeeking turns true on the first held frame at or after 300 ms, and the release frame sets IsScoped to false. With a 120 ms tap, IsScoped becomes true on the press in both cases and is still true after the release, because _isPeeking never left false. The next press then closes it just as it does now.

A few cases need care. If a press and its release fall within one frame, the press branch runs first and the following frame sees the button up with the stopwatch running and _isPeeking false, so the scope stays open. If the player switches to hold-to-open in the middle of a press, the stopwatch is reset there, so a stale press cannot close anything after switching back. Going the other way while the button is down leaves the scope open until the next press, which is what happens today, since no opening press is being followed.

Changing items while the button is down is less certain, because the method probably stops running for the item put away. If _isPeeking was already set, the scope closes on the first frame the item runs again with the button up. If it was not, the scope stays open, as it would now. Both seem sensible to me, though it is worth trying by hand.

The reset to notch 1 on opening stays after the mode handling and still compares against the value of IsScoped from before it, so a long press follows the same remember rule as a tap. PlayerController copies IsScoped into the local player state and PlayerUi uses it to decide whether to show the inventory, so both should follow a closing release without changes of their own. I am also giving IsScoped a short description, since it now covers two ways of being open.

A test should pin down that a tap stays open across its release, that a press held past 300 ms closes on release and not earlier, that a press on an open scope closes it with its release changing nothing, and that hold-to-open mode still mirrors the button. Because the clock is real, the long-press case has to wait a little over the limit between calls. It should also make at least one call with the button still down after that wait, because that is where the hold is recognised.

@@ -1,8 +1,10 @@
 /*
  * Adds zoom notches and scope toggling to an item. Subclasses define the notch count, the
  * notch-to-zoom mapping and whether zoom is kept between scope openings. HandleScopeInAndOut must
- * run each frame to update IsScoped, which also drives overlay visibility.
+ * run each frame to update IsScoped, which also drives overlay visibility. In toggle mode a tap
+ * keeps the scope open until the next press, while a long press only opens it until release.
  */
+using System.Diagnostics;
 using BirdGame.Core;
 using BirdGameData.Serialization;
 using WelteVikGodot.Core;
@@ -11,6 +13,15 @@
 {
     public abstract class ClientItemWithScope : ClientItem
     {
+        // In toggle mode, an opening press held at least this long closes the scope on release.
+        private const long PeekHoldMilliseconds = 300;
+
+        // Runs from the toggle mode press that opened the scope until that press is released.
+        private readonly Stopwatch _openingPress = new Stopwatch();
+
+        // Only meaningful while _openingPress is running.
+        private bool _isPeeking;
+
         protected ClientItemWithScope(CachedPackedScene<ItemOverlay> uiOverlayScene, ItemId itemId)
             : base(uiOverlayScene, itemId)
         {
@@ -22,6 +33,9 @@
 
         public float TargetZoomLevel => ConvertNotchIndexToZoomLevel(TargetZoomNotchIndex);
 
+        /// <summary>
+        /// True while the scope is open, whether it was toggled open or is only held open.
+        /// </summary>
         public bool IsScoped { get; private set; }
 
         /// <summary>
@@ -49,21 +63,52 @@
         protected void HandleScopeInAndOut(SecretInput input, Settings settings)
         {
             var prev = IsScoped;
-            // Hold mode follows the button state each frame. Otherwise each fresh press toggles
-            // the scope.
+            // Hold mode follows the button state each frame. Otherwise a press toggles the scope
+            // or, when held, peeks through it.
             if (settings.CameraMode == CameraMode.HoldRightClickToOpen)
             {
+                // Drops a press that began before the setting was changed.
+                _openingPress.Reset();
                 IsScoped = input.IsActionPressed(StringNameCache.SecondaryAction);
             }
-            else if (input.IsActionJustPressed(StringNameCache.SecondaryAction))
+            else
             {
-                IsScoped = !IsScoped;
+                ToggleOrPeek(input);
             }
 
             // Opening the scope resets to notch 1 unless the item's remember setting is on.
             if (IsScoped && !prev && !ShouldRememberScope(settings))
             {
                 TargetZoomNotchIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Each fresh press toggles the scope at once. A press that opened it is followed until
+        /// release, which closes the scope again if the press was a long one.
+        /// </summary>
+        private void ToggleOrPeek(SecretInput input)
+        {
+            if (input.IsActionJustPressed(StringNameCache.SecondaryAction))
+            {
+                IsScoped = !IsScoped;
+                _isPeeking = false;
+                _openingPress.Reset();
+                if (IsScoped)
+                {
+                    _openingPress.Start();
+                }
+            }
+            else if (_openingPress.IsRunning && input.IsActionPressed(StringNameCache.SecondaryAction))
+            {
+                // Decided only while the button is seen held, so that a slow frame during a tap
+                // does not turn it into a peek.
+                _isPeeking = _openingPress.ElapsedMilliseconds >= PeekHoldMilliseconds;
+            }
+            else if (_openingPress.IsRunning)
+            {
+                _openingPress.Reset();
+                IsScoped = !_isPeeking;
             }
         }
 
